The label printing class is harder to follow than its job warrants. Preparing a label juggles file paths next to file contents. Nearly every result is parked in a local that is used once on the next line, and recording an error takes a detour through a method with one caller. Please simplify it so that each step reads as what it produces: the template, the markers, the bytes, the transmitter. This is tidying only. Callers must see the same printed output, the same IsError and Error values, and the same order of work when something fails.

PrepareLabel is the heart of this code, and it works at two levels at once. It asks one helper for the template path, builds a LoadingTemplate from it, asks a second helper for the markers path, and builds a LoadingMarkers from that. Only then does it reach the interesting part, where LabelGenerator fills the template. The two path variables exist purely to be handed to the next line, so four statements are spent saying "get the template, get the markers".

The cause is where the helpers stop. GetTemplateFilePath and GetMarkersFilePath each return a path, yet nothing in the method wants a path; it wants the template text and the marker list. If each helper goes one step further and returns the loaded content, the path becomes a detail of the helper that needs it. So I replace them with LoadTemplate, which returns the string, and LoadMarkers, which returns the List of Marker. PrepareLabel then starts with two lines that say exactly what it has in hand.

I consider folding both helpers into one general loader, since they have the same outline. It does not pay off. One passes two settings to FullPath and the other passes one, they use different loader classes, and they return different types. A shared method would need a delegate or a type parameter to hide two short bodies, which is more machinery than the repetition it removes. Two small methods with parallel shapes are easier to read.

The same habit of parking values shows up elsewhere. PrepareLabel stores the converted bytes in a local and returns it on the next line, and GetTransmitter does so with the transmitter after also naming its parameters object. Both can return the expression directly. ErrorOccured has a single call, in the catch block, and only assigns IsError and Error, so those two assignments can sit in the catch, where a reader looks for them anyway. I keep GetTransmitter as a method, because building the transmitter inside Print would push the wiring of Transmission and TransmissionParameters into the top-level flow.

The one place where shortening could do harm is Print. It is tempting to write the whole thing as a single call, with PrepareLabel as the argument of Send. C# evaluates the receiver before the arguments, so GetTransmitter would then run before the label is prepared. If both steps fail, Error would carry the transmitter's message instead of the template's, and a transmitter would be created for a label that never existed. I therefore keep the label local, chain only the transmitter call, and leave a short comment saying why the order matters.

Take a run where the catalog setting is "templates", the template setting is "label.txt" and the markers setting is "markers.txt". Today FullPath receives "templates" and "label.txt", the resulting path goes to LoadingTemplate, then FullPath receives "markers.txt" and that path goes to LoadingMarkers. With the new helpers the same arguments reach the same constructors in the same sequence: template path, template read, markers path, markers read. The filled text is converted by StringToByteArray as before, and the bytes go to Send.

For a failure, suppose reading the template throws an exception whose message is "no label.txt". Today the catch passes that text to ErrorOccured, which leaves IsError true and Error equal to "no label.txt". Afterwards the catch assigns the same two values itself. In both versions the exception leaves PrepareLabel before the markers are read and before any transmitter is requested, so nothing is sent.

Callers depend on that outcome. The scanning code calls Print and then checks IsError, and a client test expects IsError to be true and Error to contain "brak.txt" after printing the label of an empty Towar. None of this needs to change, because Print keeps its signature and everything I rename or drop is private. The comment about GetLabel rewriting template through ref also stays accurate: template is still a local that can be passed by ref, and the conversion still happens right below it.

Since behaviour is meant to stay put, the existing checks on printed output and on the error text are the right safety net. If I were to pin one more thing, it would be the order: with a bad template and an unusable transmitter setup together, Error should hold the template's message. That is the property a later cleanup is most likely to break by accident. It probably needs some control over the settings in the test, so it is worth checking how the client tests prepare them.

@@ -27,52 +27,49 @@
             try
             {
                 byte[] label = PrepareLabel(labelData);
-                ITransmitter transmitter = GetTransmitter();
-                transmitter.Send(label);
+                // The transmitter is created only once the label is ready, so a template or marker
+                // error is reported ahead of a transmission one.
+                GetTransmitter().Send(label);
             }
             catch (Exception ex)
             {
-                ErrorOccured(ex.Message);
+                IsError = true;
+                Error = ex.Message;
             }
-        }
-
-        private void ErrorOccured(string error)
-        {
-            IsError = true;
-            Error = error;
         }
 
         private byte[] PrepareLabel(ILabelData labelData)
         {
-            string templateFilePath = GetTemplateFilePath();
-            string template = new LoadingTemplate(templateFilePath).Get();
-            string markersFilePath = GetMarkersFilePath();
-            List<Marker> markersCollection = new LoadingMarkers(markersFilePath).Get();
+            string template = LoadTemplate();
+            List<Marker> markersCollection = LoadMarkers();
             // GetLabel rewrites template in place through ref, and the filled text is what gets
             // converted below.
             new LabelGenerator(markersCollection).GetLabel(labelData, ref template);
-            byte[] label = new StringToByteArray().Convert(template);
-            return label;
+            return new StringToByteArray().Convert(template);
         }
 
-        private string GetTemplateFilePath()
+        /// <summary>
+        /// Reads the template text from the catalog and file named in Parametry.
+        /// </summary>
+        private string LoadTemplate()
         {
-            string templatesCatalogName = Parametry.LabelPrinterTemplatesCatalog;
-            string templateName = Parametry.LabelPrinterTemplate;
-            return new FullPath().Get(templatesCatalogName, templateName);
+            string templateFilePath = new FullPath().Get(
+                Parametry.LabelPrinterTemplatesCatalog, Parametry.LabelPrinterTemplate);
+            return new LoadingTemplate(templateFilePath).Get();
         }
 
-        private string GetMarkersFilePath()
+        /// <summary>
+        /// Reads the marker list from the file named in Parametry.
+        /// </summary>
+        private List<Marker> LoadMarkers()
         {
-            string markersFileName = Parametry.LabelPrinterMarkersFile;
-            return new FullPath().Get(markersFileName);
+            string markersFilePath = new FullPath().Get(Parametry.LabelPrinterMarkersFile);
+            return new LoadingMarkers(markersFilePath).Get();
         }
 
         private ITransmitter GetTransmitter()
         {
-            var transmissionParameters = new TransmissionParameters();
-            ITransmitter transmitter = new Transmission.Transmission(transmissionParameters).GetTransmitter();
-            return transmitter;
+            return new Transmission.Transmission(new TransmissionParameters()).GetTransmitter();
         }
     }
 }
